ExecuteCommand mixes two jobs: deciding whether a command goes to the domain or the gateway service, and sending the request and passing on the reply. The choice sits mid-method as a null local filled in by an if/else chain, which makes the sending flow harder to follow. Separate the two so each reads on its own, with no change in behaviour for any caller.

Right after building the service request, ExecuteCommand declares service as null and runs an if/else chain over command.ServiceType. Domain assigns the result of DomainServiceFactory.Create, Gateway assigns the result of GatewayServiceFactory.Create, and anything else falls through with the null intact. Only then does it test for null and send. The choice of destination depends on nothing but the command and this controller's settings, yet a reader has to step through a mutable local to reach the part that actually executes the request.

I want that decision in a private method that takes the command and returns the service, so ExecuteCommand is left with a single assignment. Inside the helper each supported type returns directly and the last line returns null, which removes the placeholder initialisation and the else. I pass the whole command instead of its service type, because the helper then needs only what the present conditions already use. I keep the fully qualified names: importing the service namespace would shorten the lines, but it could bring in names that collide with the short ones already used here, and that risk buys nothing for this purpose. A lookup table of factories would be heavier than two comparisons deserve.

The case to be careful with is an unsupported service type. Today it silently sends nothing and never calls the handler. One could argue for throwing, but that would be a new outcome for callers, and many controllers in the program go through ExecuteCommand with a callback. So the helper returns null and the null check around the send stays where it is. The comment above that check talks about the type leaving service null, which no longer describes the mechanism, so I reword it to explain what having no service means, and state the null return next to the helper.

Take a command whose ServiceType is Gateway. Under the present lines service starts as null, the Domain comparison fails, the Gateway one succeeds, and service holds what GatewayServiceFactory.Create gives for this.Settings.ServiceSettings. Under the new lines the same two comparisons happen in the same order and the same factory call is returned into service. For a type that is neither Domain nor Gateway, both forms end with service equal to null and the block that calls ExecuteRequest is skipped. The service is still obtained after executeRequest has been added to apiServiceRequest, so an exception from a factory surfaces at the same point as before.

Nothing else has to move with this: the helper is private and ExecuteCommand keeps its signature. A test should pin down that a Domain command reaches only the domain factory, that a Gateway command reaches only the gateway factory, and that any other type returns quietly without the handler being invoked. The factories are called statically, so such a test probably needs a stub endpoint behind the settings and not a substituted service object; that still has to be checked.

@@ -34,14 +34,10 @@
             alnevan.galnelio.service.ApiServiceRequest apiServiceRequest = new alnevan.galnelio.service.ApiServiceRequest(Settings.ServiceSettings);
             apiServiceRequest.AddExecute(executeRequest);
 
-            alnevan.galnelio.service.IPlatformService service = null;
-            if (command.ServiceType == alnevan.galnelio.service.ServiceType.Domain)
-                service = alnevan.galnelio.service.DomainServiceFactory.Create(this.Settings.ServiceSettings);
-            else if (command.ServiceType == alnevan.galnelio.service.ServiceType.Gateway)
-                service = alnevan.galnelio.service.GatewayServiceFactory.Create(this.Settings.ServiceSettings);
+            alnevan.galnelio.service.IPlatformService service = CreateServiceForCommand(command);
 
-            // Any service type other than Domain or Gateway leaves service null, so nothing is
-            // sent and the handler is never called.
+            // No service means the command's service type is not one this controller sends to, so
+            // nothing is sent and the handler is never called.
             if (null != service)
             {
                 service.ExecuteRequest(apiServiceRequest, delegate(alnevan.galnelio.service.ApiServiceResult serviceResult)
@@ -55,5 +51,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Chooses the service from the command's service type. Returns null for any type other
+        // than Domain or Gateway.
+        private alnevan.galnelio.service.IPlatformService CreateServiceForCommand(Command command)
+        {
+            if (command.ServiceType == alnevan.galnelio.service.ServiceType.Domain)
+                return alnevan.galnelio.service.DomainServiceFactory.Create(this.Settings.ServiceSettings);
+
+            if (command.ServiceType == alnevan.galnelio.service.ServiceType.Gateway)
+                return alnevan.galnelio.service.GatewayServiceFactory.Create(this.Settings.ServiceSettings);
+
+            return null;
+        }
+
+        #endregion
     }
 }
